The step tree can only be opened completely or closed down to its root steps. Someone who wants to read or export a budget at an intermediate depth has to open the branches by hand, and that work is lost as soon as the steps are loaded again for another budget or a new search.

Let the user open or close the step tree one level at a time from the "Planilha" group of the nav bar. The depth chosen there, or through the existing expand-all and collapse-all menu entries, should still apply when steps are reloaded. Until a depth is chosen, nothing changes.

The step tree has two depth controls today. `expandirToolStripMenuItem_Click` calls `grdSteps.ExpandAll()` and `suprimirToolStripMenuItem_Click` calls `grdSteps.CollapseAll()`. There is nothing between the two extremes, so a view of chapters and subchapters without the detail under them means clicking node by node. The "Planilha" group in the nav bar does not help either, because it holds only `filterByAllStep` and `editStep`.

This matters beyond reading on screen, since the Excel export next to those handlers is documented as exporting the tree as it is shown. The depth of the tree is therefore also the depth of the exported sheet, and a summary export costs the same manual clicking.

The second half of the need is in `FillSteps`. It assigns a new `DataSource` whether or not there is search text, and nothing after that restores any depth. Neither menu handler records what the user asked for, so a reload has nothing to go by. A step control that forgot its setting at every budget change would be only half useful, so I want the two parts together.

I keep the choice in one nullable field, `_openStepLevels`. Zero means only the root steps are shown, one means the roots are open, and `int.MaxValue` means everything is open. Null means the user has not chosen yet, and in that case `ApplyStepLevels` returns at once. That keeps a reloaded tree exactly as the control loads it until somebody expresses a preference, which matters because the designer settings probably decide that initial state and I do not want to override them.

For the step up and step down I could simply increment and decrement the field. That goes wrong as soon as the user opens or closes a node with the mouse, because the counter and the screen then disagree and the next press seems to do nothing or too much. So `CountOpenStepLevels` reads the real depth from the nodes each time. It follows only nodes that have children and are expanded, so a branch that is still marked expanded under a closed parent does not count, as the user does not see it.

Take a tree with one root, a child below it and a grandchild below that, at nesting levels 0, 1 and 2. Under the present lines, expand all shows all three and collapse all shows only the root; the view of root plus child takes a manual click. Under the new lines, starting collapsed, the count is 0, so the first press sets the field to 1 and opens the root, showing the child. The second press counts 1, sets 2 and opens the child, showing the grandchild. Pressing the collapse entry now counts 2, sets 1 and closes the child again.

The ends need a look. A third press on expand in that tree still counts 2, since the grandchild has no children, and sets 3. Nothing moves on screen, and further presses keep giving 3 instead of climbing, because the count comes from the tree. The remembered value is then one more than this budget needs, which only means that a deeper budget opens three levels. On the way down, `Math.Max` holds the result at 0, so pressing collapse on a closed or empty tree is harmless.

An unevenly opened tree is the awkward case. Suppose one root is open two levels deep by hand and the other roots are closed. Expanding counts 2 and brings the whole tree to 3, and nothing that was open gets closed. Collapsing counts 2 and aims for 1, and if I applied that to every node it would open the roots that were closed, which is absurd for a collapse action. For that reason `ApplyStepLevels` takes a `closeOnly` argument, and the collapse handler passes true so that it only closes nodes at or below the target level. A later reload does bring every branch to the remembered depth, since the individual branches of another budget have no counterpart to restore.

I considered using the step's own level value, the one the tree's colouring goes by, instead of the nesting level of the node. Opening and closing is about what sits under what on screen, and a search may well return a tree whose nesting does not line up with that stored number. `node.Level` is zero-based and always matches the displayed structure, so the comparison `node.Level < levels` reads directly as "this node is among the open levels".

The two menu handlers have to take part as well. If they only called `ExpandAll` and `CollapseAll`, a depth remembered from the nav bar would come back at the next reload and contradict the user's last action. They now record `int.MaxValue` and 0 before doing what they did before. The visible consequence is that after expand all, the next budget also arrives fully open, which is the behaviour being asked for. `int.MaxValue` is safer than the depth of the current tree, because the next budget may be deeper.

In `FillSteps` the call goes after the if/else, so both the full list and the search result get the same treatment. It needs its own line outside the unbraced else, otherwise only searches would honour the depth. The nodes are changed between `BeginUpdate` and `EndUpdate`, with the latter in a finally block, so a large budget does not repaint per node and an exception cannot leave the tree frozen.

The nav bar entries follow the existing pattern: a `NavBarItem`, a `LinkPressed` handler and a place in the same `AddRange` call. I put them after the two existing items so those keep their positions. The neighbouring items use images from the resources, and none of those means opening or closing one level, so the new items are text only instead of borrowing a misleading icon. The new handlers send their errors to `ShowMessageError`. The summary above `BuildNavBar` lists the step actions, so it has to mention the new ones.

One thing still has to be checked by hand. The nav bar group can probably be activated while the budget tab is in front, and a tree on a tab that has never been shown may not have built its nodes yet. In that case the count is 0 and the press only records a depth. It does no damage, but it is worth confirming that the tree then appears at that depth after the next load.

Tests here would need the form with a small bound tree. They should pin down that an unchosen depth leaves a reloaded tree alone, that two expand presses and one collapse press on the three-level example give the depths 1, 2 and 1, that collapse never opens a closed branch, and that the depth survives both a plain reload and a search. One more case should cover expand all followed by a deeper budget, which has to come up open to the last level.

@@ -15,6 +15,7 @@
 using DevExpress.XtraNavBar;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using Obberel.DI;
 using Obberel.DI.B1.Projects;
 using Obberel.Framework;
@@ -43,6 +44,12 @@
         /// drawn before then keep the default appearance.
         /// </summary>
         List<BudgetColor> _colors = new();
+        /// <summary>
+        /// How many nesting levels of the step tree are open. Zero shows only the root steps and
+        /// int.MaxValue opens everything. It stays null until the user chooses a depth, and until
+        /// then a reloaded tree is left as it loads.
+        /// </summary>
+        int? _openStepLevels = null;
 
         public BudgetsForm()
         {
@@ -190,7 +197,7 @@
 
         /// <summary>
         /// Builds two groups: budget actions (show all, new, edit) and step actions (show all,
-        /// edit). editBudget and editStep are kept in fields.
+        /// edit, expand one level, collapse one level). editBudget and editStep are kept in fields.
         /// </summary>
         private void BuildNavBar()
         {
@@ -209,7 +216,11 @@
             filterByAllStep.LinkPressed += filterByAllStep_LinkPressed;
             this.editStep = new NavBarItem("Editar") { SmallImage = Properties.Resources.form_list_edit };
             editStep.LinkPressed += editStep_LinkPressed;
-            _stepGroup.ItemLinks.AddRange(new List<NavBarItem>() { filterByAllStep, editStep }.Select(c => new NavBarItemLink(c)).ToArray());
+            NavBarItem expandStepLevel = new NavBarItem("Expandir um nível");
+            expandStepLevel.LinkPressed += expandStepLevel_LinkPressed;
+            NavBarItem collapseStepLevel = new NavBarItem("Recolher um nível");
+            collapseStepLevel.LinkPressed += collapseStepLevel_LinkPressed;
+            _stepGroup.ItemLinks.AddRange(new List<NavBarItem>() { filterByAllStep, editStep, expandStepLevel, collapseStepLevel }.Select(c => new NavBarItemLink(c)).ToArray());
 
             navBarTask.Groups.AddRange(new NavBarGroup[] {
                 _budgetGroup,
@@ -374,6 +385,85 @@
                 grdSteps.DataSource = BudgetQuery.GetAllByBudgetRecursive(_budget.Id);
             else
                 grdSteps.DataSource = BudgetQuery.GetFindBudgetRecursive(_budget.Id, txtFindSteps.Text);
+
+            // The new nodes do not carry over the depth the user chose before the reload.
+            ApplyStepLevels();
+        }
+
+        private void expandStepLevel_LinkPressed(object sender, NavBarLinkEventArgs e)
+        {
+            try
+            {
+                _openStepLevels = CountOpenStepLevels(grdSteps.Nodes) + 1;
+                ApplyStepLevels();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        private void collapseStepLevel_LinkPressed(object sender, NavBarLinkEventArgs e)
+        {
+            try
+            {
+                _openStepLevels = Math.Max(CountOpenStepLevels(grdSteps.Nodes) - 1, 0);
+                // Branches the user closed by hand must not open on a collapse.
+                ApplyStepLevels(closeOnly: true);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the step tree to the chosen depth. Does nothing while no depth was chosen. With
+        /// closeOnly, nodes below the chosen depth are closed but no node is opened.
+        /// </summary>
+        private void ApplyStepLevels(bool closeOnly = false)
+        {
+            if (_openStepLevels == null) return;
+
+            grdSteps.BeginUpdate();
+            try
+            {
+                SetOpenStepLevels(grdSteps.Nodes, _openStepLevels.Value, closeOnly);
+            }
+            finally
+            {
+                grdSteps.EndUpdate();
+            }
+        }
+
+        private void SetOpenStepLevels(TreeListNodes nodes, int levels, bool closeOnly)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (!node.HasChildren) continue;
+
+                SetOpenStepLevels(node.Nodes, levels, closeOnly);
+                // node.Level is the zero-based nesting level, not the Level column of the step.
+                if (node.Level >= levels)
+                    node.Expanded = false;
+                else if (!closeOnly)
+                    node.Expanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the depth from the nodes, so nodes opened or closed by hand are counted too.
+        /// Expanded nodes under a closed parent are not on screen and are ignored.
+        /// </summary>
+        private int CountOpenStepLevels(TreeListNodes nodes)
+        {
+            int open = 0;
+            foreach (TreeListNode node in nodes)
+            {
+                if (!node.HasChildren || !node.Expanded) continue;
+                open = Math.Max(open, Math.Max(node.Level + 1, CountOpenStepLevels(node.Nodes)));
+            }
+            return open;
         }
 
         /// <summary>
@@ -442,14 +532,22 @@
         }
 
         /// <summary>
-        /// Expands every node in the step tree.
-        /// </summary>
-        private void expandirToolStripMenuItem_Click(object sender, EventArgs e) => grdSteps.ExpandAll();
-
-        /// <summary>
-        /// Collapses every node in the step tree.
-        /// </summary>
-        private void suprimirToolStripMenuItem_Click(object sender, EventArgs e) => grdSteps.CollapseAll();
+        /// Expands every node in the step tree, and keeps it so when steps are reloaded.
+        /// </summary>
+        private void expandirToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            _openStepLevels = int.MaxValue;
+            grdSteps.ExpandAll();
+        }
+
+        /// <summary>
+        /// Collapses every node in the step tree, and keeps it so when steps are reloaded.
+        /// </summary>
+        private void suprimirToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            _openStepLevels = 0;
+            grdSteps.CollapseAll();
+        }
 
         /// <summary>
         /// Exports the step tree as it is shown, not the budget grid.
